After an analysis pass, the project view model knows which rooms have calculation results for the session working view, but it does not say how complete that is. A user who sees a list of rooms cannot tell whether the calculation covered three rooms out of three or three out of forty. Provide the number of rooms with results, the number of rooms that could have them, and a short readable summary that a page can bind to. These must refresh with every completed pass, including one that finds no results. Existing results and the room list must behave as they do now.

ComputeAnalysisResultRoomsAsync ends with a set of room ids in _analysisSelection.RoomsWithCalculationResults and, on the main path, a call to RebuildAnalysisRooms. The set answers whether one given room has results. Nothing here relates it to the rooms on the loaded levels, so the proportion covered is never stated, although everything needed to work it out is at hand when the pass finishes.

I want two counts and one line of text on the view model itself. The counts are useful alone, for example to drive a progress indicator, and the text saves each page from assembling its own wording. I derive the text from the counts, so the two cannot disagree. Its form is "Rooms with results: 1 of 3", which reads correctly for one room as well as for many and needs no plural handling.

The tempting shortcut is to take the Count of the result set as the first number. I avoid it because of rooms without a RoomId. By the convention I follow they map to -1, which identifies no particular room, and if the matcher returns that value the set's size includes it. Counting the loaded room ids that occur in the set avoids this, and it guarantees that the first number never exceeds the second. Negative ids are left out of both numbers, and Distinct keeps a room that appears twice from counting twice.

Take levels holding rooms 101, 102 and 103 plus one room without an id, and suppose the matcher returns 101 only. Today the set holds 101, the list is rebuilt, and no figure comes out of the pass. With the change the total is 3, the matched count is 1 and the text is "Rooms with results: 1 of 3". If the matcher returned 101 and -1, the set's size would be 2, yet the text would still say 1 of 3.

The branch for a missing designer document or one with no calculation grids matters just as much. It stores an empty set and returns early, so a refresh placed only at the end of the method would leave an old figure on display after the results have gone. I therefore refresh there too, and the same three rooms give "Rooms with results: 0 of 3". That branch does not call RebuildAnalysisRooms, and I leave it so: whether the list should also be rebuilt is a separate question, and the request is to keep the list's behaviour.

A negative view id is different. The method returns before anything is recomputed and keeps the previous results, so the counts stay as well and continue to describe the set that is still stored. The comment at that return should mention them. Before the first completed pass, or when no loaded room has a usable id, the total is 0. "0 of 0" tells nobody anything, so the text is empty then and a page can show it without a special case.

On the main path I refresh after RebuildAnalysisRooms, so that whoever reacts to the new summary finds the list already up to date. The pass is awaited when levels and rooms are loaded and also from the analysis display code, so the total follows a reload without any extra hook. The method's signature stays as it is, and those callers need no change.

Bindings have to learn about the new values, so the refresh raises OnPropertyChanged for both counts and for the text, which has no setter of its own. This relies on the view model deriving from the toolkit's observable base, which is probably the case for a bound view model but should be confirmed by the build. The empty-results branch also now reads _allLevels, which it did not do before. The field is probably always a collection, as the main path depends on it too, but that deserves a quick check.

Tests should pin down the mixed case with a room lacking an id, the no-grids case giving zero matched against an unchanged total, and the empty text when there are no rooms. One more should run a successful pass, set the working view id negative, run again and expect the same counts. A last one should check that a completed pass raises change notifications for all three properties, since a silent summary would look right in code and stay stale on the page.

@@ -3,7 +3,8 @@
  * analysis room list. It reads the working view id and fetches the designer document through the
  * analysis service. It projects every room in _allLevels into a RoomBBox.
  * AnalysisResultsCoordinator.MatchRoomsToCalcPoints then produces the id set, which is stored on
- * _analysisSelection before RebuildAnalysisRooms runs.
+ * _analysisSelection before RebuildAnalysisRooms runs. Each completed pass also refreshes the
+ * coverage counts, which compare that id set with the rooms on the loaded levels.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,34 @@
 
 public sealed partial class ProjectViewModel
 {
+    /// <summary>
+    /// Number of rooms with a usable Revit id on the loaded levels, as of the last completed pass.
+    /// </summary>
+    public int AnalysisRoomsTotal { get; private set; }
+
+    /// <summary>
+    /// Number of those rooms that have calculation results.
+    /// </summary>
+    public int AnalysisRoomsWithResults { get; private set; }
+
+    /// <summary>
+    /// One-line summary of the two counts, or an empty string while there are no rooms to count.
+    /// </summary>
+    public string AnalysisCoverageText => AnalysisRoomsTotal == 0
+        ? string.Empty
+        : $"Rooms with results: {AnalysisRoomsWithResults} of {AnalysisRoomsTotal}";
 
     /// <summary>
     /// Resolves every Zone/Level node that have at least one room with calculation
-    /// results and rebuilds <see cref="AnalysisComboItems"/> in a single pass.
+    /// results, rebuilds <see cref="AnalysisComboItems"/> in a single pass and refreshes
+    /// <see cref="AnalysisCoverageText"/>.
     /// </summary>
     private async Task ComputeAnalysisResultRoomsAsync()
     {
 
         var viewId = _viewService.SessionWorkingViewId;
-        // A negative id means no working view is set; the previous result set and room list are
-        // left as they were.
+        // A negative id means no working view is set; the previous result set, room list and
+        // coverage counts are left as they were.
         if (viewId < 0) return;
 
         var revitViewId = RevitIdHelper.FromLong(viewId);
@@ -53,6 +71,7 @@
         {
             _analysisSelection.RoomsWithCalculationResults =
                 new HashSet<long>();
+            UpdateAnalysisCoverage();
             return;
         }
 
@@ -69,10 +88,33 @@
             AnalysisResultsCoordinator.MatchRoomsToCalcPoints(designerDoc, candidates);
 
         RebuildAnalysisRooms();
+        UpdateAnalysisCoverage();
     }
 
     private Task<WarpDesignerDocument?> GetDesignerDocAsync(ElementId viewId)
     {
         return _analysisService.GetDesignerDocumentAsync(viewId);
     }
+
+    /// <summary>
+    /// Recounts the loaded rooms against the current result set and notifies bindings.
+    /// </summary>
+    private void UpdateAnalysisCoverage()
+    {
+        // Rooms with a null RoomId map to -1, which identifies no room, so they are not counted.
+        var roomIds = _allLevels
+            .SelectMany(l => l.Rooms)
+            .Select(r => r.RoomId != null ? RevitIdHelper.GetRevitIdValue(r.RoomId) : -1L)
+            .Where(id => id >= 0)
+            .Distinct()
+            .ToList();
+
+        AnalysisRoomsTotal = roomIds.Count;
+        AnalysisRoomsWithResults = roomIds.Count(
+            id => _analysisSelection.RoomsWithCalculationResults.Contains(id));
+
+        OnPropertyChanged(nameof(AnalysisRoomsTotal));
+        OnPropertyChanged(nameof(AnalysisRoomsWithResults));
+        OnPropertyChanged(nameof(AnalysisCoverageText));
+    }
 }
